The weak reference tests drive only the classes listed in the entry table, and the table's own comment admits this: a class is tested only if it has an entry. If someone adds a new weak reference class and forgets the entry, every test still passes and the class is never checked for following its target, refusing access or freeing its link. An entry accidentally repeated for one class is also silent. The suite should fail when a weak reference class beside the entered ones has no entry or is entered twice. It should also confirm that each such class has the assign, getter and validity calls the shared loop depends on, in a shape that lets it be entered like the others.

The file tests eighteen weak reference classes with one loop. `EveryWeakReference` builds a fresh tuple per class: a `Weak` adapter whose delegates close over a new reference, and an `IntPtr` to a new `NativeHost` target of the matching type. Each of the three facts iterates that array, or in the finalizer case projects it, and asserts on every entry. The design works well for the classes it lists. The comment above the array states the catch: "a weak reference class is only tested if it has an entry here."

That is a real gap. Coverage depends entirely on someone remembering to add a line to the table. A new class that keeps its link in `m_weakPtr` and offers `assign`, `getValidPtr` and `isValid` would compile and ship untested. The loop gives no sign that anything is missing. A copy-paste slip that enters one class twice while another class loses its slot goes just as unnoticed. The test would still run eighteen entries and pass.

The fix is a test that does not depend on the table being complete. It should discover the weak reference classes by itself and compare them with the table. The best criterion for discovery is already in the file. The finalizer test reads the non-public instance field `m_weakPtr` from every entry's concrete type with `GetField("m_weakPtr", BindingFlags.Instance | BindingFlags.NonPublic)`. So every entered class already must have that field, or that test would throw. A class counts as a weak reference class here if it is a concrete, non-generic class, implements `IDisposable` (which `Of` requires), has that field, and has methods named `assign`, `getValidPtr` and `isValid`. Class names are no help. `PipeFittingDataHandle`, `PipeFittingItemHandle` and `WeakPointerProxy` share no suffix with the `...WeakRef` classes, so a name pattern would miss some.

Where should the search look? Hard-coding one assembly through `typeof(AirLoopWeakRef).Assembly` would quietly miss classes if the entered types span more than one assembly. Instead I take the distinct assemblies of all entered classes and search all of them. That finds any class added beside the existing ones, which is the case that matters. It probably covers everything, since these classes most likely live in one proxy assembly. Searching the whole AppDomain would drag in unrelated assemblies and risk false matches.

To look up methods I use `GetMethods` filtered by name, with both public and non-public instance flags, rather than `GetMethod`. `GetMethod` throws an ambiguous-match exception if a class overloads `assign`. The table calls these methods from the test assembly, so they are reachable. The flags still should not assume whether they are public or internal with friend access.

To get the entered classes, I have to build the entries, since the types are only known through `Reference.GetType()`. Building them allocates a native target per entry. The other tests free their targets through teardown or let them outlive the references. A test that only reads types should not leak them. So one helper builds the array, reads the types, and in a `finally` disposes every reference and tears down every target. The second fact already shows that disposing a reference with no link is safe. Tearing down a target that was never linked should be safe as well. Both new facts call this helper, and each call builds its own entries, so nothing is shared between tests.

The coverage fact checks three things. First, no class appears twice among the entries. It groups the entered types and reports any with more than one entry by name. Second, every discovered class is among the entered ones. It takes the set difference, sorts it by name, and reports the missing names in the message. Third, every entered class passes the discovery criterion itself. If an entered class failed it, the search would be blind to its kind of class, and the coverage claim would mean less. I use `Assert.True` with a message rather than comparing collections with `Assert.Equal`, because the message names exactly what to add or remove.

Take a concrete case under the present lines. Suppose a nineteenth class with an `m_weakPtr` field and the three calls sits next to the others with no table entry. All three existing facts pass. Under the new lines, the coverage fact fails with "No entry for: " followed by that class's name. Now suppose the `AirLoopWeakRef` line were duplicated in place of another class's line. Today the loops run eighteen entries and pass. With the change, the fact fails with "Entered more than once: AirLoopWeakRef", and stops there before the check that would list the displaced class under "No entry for".

The second new fact checks the shape of every discovered or entered class. The adapter relies on that shape: `Of` binds `assign` to a lambda that casts an `IntPtr` to a pointer type and binds `getValidPtr` to a cast back to `IntPtr`. It needs a parameterless `getValidPtr` that returns a pointer type, an `assign` that takes exactly that pointer type, and a parameterless `isValid` that returns `bool`. When a new class is discovered, this tells the maintainer it can be entered with the same pattern. If it fails, it points at the exact call that does not fit, for example ".assign does not take" followed by the pointer type's name. I match `assign` by its parameter list rather than requiring it to be the only `assign`. A class may reasonably overload it, and that is fine as long as the pointer overload exists.

For that check I look up the getter first, then test `assign` against its return type. If the getter is missing, `Assert.True` fails before the return type is read, so there is no null dereference. For `isValid` I use `SingleOrDefault` with a zero-parameter filter, the same as for the getter. That is strict only about the parameterless overload, which is the one the adapter calls.

A few edge cases. `GetTypes` on the searched assemblies could throw if some type fails to load. I leave that to surface as a test error rather than hide it, since a broken proxy assembly should fail loudly. I exclude generic type definitions, because a class with open type parameters cannot be entered anyway. The `Weak` nested class lives in the test assembly, which is not searched, and it has no `m_weakPtr`, so it cannot match either way.

Some comments have to change. The table's comment about classes being tested only if entered stays true, but it now needs to say that a separate test fails when a class lacks an entry. The "Eighteen entries" count stays as it is, since the table is unchanged. The file header gets a sentence describing the new pair of tests. Its closing sentence about each test calling `EveryWeakReference` itself still holds, because both new facts reach it through the helper.

Nothing in the existing three facts changes, and no check is dropped or loosened. The entry array and the `Weak` adapter keep their shape, so the loop tests behave exactly as before. `using System.Linq` and `using System.Reflection` already cover `GroupBy`, `Except`, `SequenceEqual`, `BindingFlags` and `MethodInfo`, so no new imports are needed. `Assert.All` comes from xUnit, which the file already uses.

@@ -4,7 +4,10 @@
  * new reference with a new NativeHost target of the matching type. The tests check that a
  * reference follows its target until teardown, refuses access with no link, releases its link on
  * Dispose without touching the target, and frees the link when finalized. Each test calls
- * EveryWeakReference itself, so no reference or target is shared between tests.
+ * EveryWeakReference itself, so no reference or target is shared between tests. Two further tests
+ * search the assemblies holding the entered classes for every class that keeps its link in
+ * m_weakPtr: one fails when such a class has no entry or is entered twice, the other checks that
+ * each takes and returns one pointer type, so it fits the same adapter.
  */
 using System;
 using System.Linq;
@@ -45,8 +48,29 @@
             new Weak { Assign = p => assign(reference, p), GetValidPtr = () => getValidPtr(reference), IsValid = () => isValid(reference), Reference = reference };
 
         /// <summary>
+        /// Every instance method of the given name, public or not, so overloads never make the
+        /// lookup ambiguous.
+        /// </summary>
+        private static MethodInfo[] Methods(Type type, string name) =>
+            type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == name).ToArray();
+
+        /// <summary>
+        /// A weak reference class is a concrete class that holds its link in the non-public
+        /// m_weakPtr field the finalizer test reads, and offers the three calls the Weak adapter
+        /// binds.
+        /// </summary>
+        private static bool IsWeakReferenceClass(Type type) =>
+            type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+            && typeof(IDisposable).IsAssignableFrom(type)
+            && type.GetField("m_weakPtr", BindingFlags.Instance | BindingFlags.NonPublic) != null
+            && Methods(type, "assign").Length > 0
+            && Methods(type, "getValidPtr").Length > 0
+            && Methods(type, "isValid").Length > 0;
+
+        /// <summary>
         /// Eighteen entries, each built fresh on every call; a weak reference class is only tested
-        /// if it has an entry here.
+        /// if it has an entry here, and EveryWeakReferenceClassHasExactlyOneEntry fails when a
+        /// class beside them has none.
         /// </summary>
         private static (Weak, IntPtr)[] EveryWeakReference() => new (Weak, IntPtr)[]
         {
@@ -70,6 +94,48 @@
             (Of(new WeakPointerProxy(), (w, p) => w.assign((AnalyticalLoadCombinationData*)p), w => (IntPtr)w.getValidPtr(), w => w.isValid()), (IntPtr)NativeHost.Create<AnalyticalLoadCombinationData>()),
         };
 
+        /// <summary>
+        /// The class of every entry, in table order. The entries are built only to read their
+        /// types, so every reference is disposed and every target torn down before returning.
+        /// </summary>
+        private static Type[] EnteredClasses()
+        {
+            (Weak, IntPtr)[] entries = EveryWeakReference();
+            try
+            {
+                return entries.Select(e => e.Item1.Reference.GetType()).ToArray();
+            }
+            finally
+            {
+                foreach ((Weak weak, IntPtr target) in entries)
+                {
+                    weak.Reference.Dispose();
+                    NativeHost.TearDown((void*)target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every weak reference class in the assemblies that hold an entered class.
+        /// </summary>
+        private static Type[] DeclaredWeakReferenceClasses(Type[] entered) =>
+            entered.Select(t => t.Assembly).Distinct().SelectMany(a => a.GetTypes()).Where(IsWeakReferenceClass).ToArray();
+
+        [Fact]
+        public void EveryWeakReferenceClassHasExactlyOneEntry()
+        {
+            Type[] entered = EnteredClasses();
+            // Two entries for one class would leave some other class without its slot.
+            Type[] repeated = entered.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repeated.Length == 0, "Entered more than once: " + string.Join(", ", repeated.Select(t => t.Name)));
+            // A class added beside the entered ones without an entry would otherwise go untested.
+            Type[] missing = DeclaredWeakReferenceClasses(entered).Except(entered).OrderBy(t => t.Name).ToArray();
+            Assert.True(missing.Length == 0, "No entry for: " + string.Join(", ", missing.Select(t => t.Name)));
+            // Every entered class fits the search itself, so the search cannot miss a kind of
+            // class the entries already cover.
+            Assert.All(entered, t => Assert.True(IsWeakReferenceClass(t), t.Name + " is not found as a weak reference class"));
+        }
+
         [Fact]
         public void WeakReferencesFollowTheirTargetUntilItsTeardown()
         {
@@ -125,5 +191,22 @@
             foreach (IntPtr link in links)
                 Assert.False(NativeHost.IsAllocated((void*)link));
         }
+
+        [Fact]
+        public void EveryWeakReferenceClassTakesAndReturnsOnePointerType()
+        {
+            Type[] entered = EnteredClasses();
+            foreach (Type type in DeclaredWeakReferenceClasses(entered).Union(entered))
+            {
+                // The adapter casts the IntPtr to the pointer type assign takes and casts what
+                // getValidPtr returns back to IntPtr, so both must be the same pointer type.
+                MethodInfo getter = Methods(type, "getValidPtr").SingleOrDefault(m => m.GetParameters().Length == 0);
+                Assert.True(getter != null && getter.ReturnType.IsPointer, type.Name + ".getValidPtr() does not return a pointer");
+                Assert.True(Methods(type, "assign").Any(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { getter.ReturnType })),
+                    type.Name + ".assign does not take " + getter.ReturnType.Name);
+                MethodInfo isValid = Methods(type, "isValid").SingleOrDefault(m => m.GetParameters().Length == 0);
+                Assert.True(isValid != null && isValid.ReturnType == typeof(bool), type.Name + ".isValid() does not return bool");
+            }
+        }
     }
 }
